When a saved create (file, directory or symlink) cannot be replayed because its parent or original node cannot be resolved, the replayer has already made an identity for the new node. Later saved operations that refer to that node can then resolve it and be queued against something that will never be created. A create that fails this way should leave no identity behind, so operations that depend on it fail too. Also, when several nodes of one saved operation cannot be resolved, the log names only the first; one entry should name them all.

The three create methods share an ordering problem. Each one asks the identity repository for a new identity as its first statement, through CreateForResumableFileWithoutAsset or CreateForResumableDirectoryWithoutAsset, and only afterwards looks up the parent. If the parent does not resolve, the method returns false and nothing is queued, but the repository call has already happened. The comment in the file create even states that the call is made when the method then returns false, so this is a known property of the code, and its consequence is what needs attention.

That consequence shows up in the manifests that come next. An identity made for a node id is probably kept by the repository under that id, since that is how a later rename or child create can refer to a node that has no asset yet. If so, the leftover identity from a failed create looks just like one from a create that was queued. A dependent operation resolves it, is queued, and then waits on or acts against a node that nobody is going to create.

Take a directory manifest with Id "op-1", FileNodeId "n1" and ParentFileNodeId "p9", where "p9" is unknown. Today CreateForResumableDirectoryWithoutAsset("n1") runs, the parent lookup fails, and the method returns false. Then comes an upload manifest "op-2" with FileNodeId "n2", ParentFileNodeId "n1" and no original. Its parent lookup probably finds the leftover identity for "n1", so EnqueueCreateFile is called for a file inside a directory whose own creation was dropped.

With resolution first, "op-1" looks up "p9", finds nothing, logs and returns false before the repository is asked to create anything. When "op-2" arrives, "n1" has no identity left over from the failed replay, so unless it is known by some other route the parent fails to resolve and "op-2" is also reported as a failure. That is the honest result: a child cannot be recreated under a directory that was never queued, and the caller gets to know about it instead of being told that the replay went through.

The file create has a second way into the same trap. Its parent may resolve while a non-null OriginalFileNodeId does not, and that check also sits after the identity is built. Moving only the parent lookup would leave this half open, so both references have to be settled before the new identity exists. The symlink create has only the parent to resolve, and the SymlinkSource it builds is plain data, so its position does not matter.

The other weakness is how failures are reported. Rename needs the moved node, its old parent and its new parent, plus an optional original, and it returns at the first one that fails. Someone reading the log learns about one missing reference and has no hint that others are missing as well. Once the methods are arranged as resolve everything, then act, collecting every failure costs almost nothing, because the natural place to decide is after all lookups have been made.

For a rename "op-3" whose FileNodeId resolves but whose SourceParentFileNodeId "b" and DestinationParentFileNodeId "c" do not, the present text is "Cannot resolve SourceParent identity for replay (OpId=op-3, FileNodeId=b", with its closing parenthesis missing. The new text is "Cannot resolve SourceParent=b, DestinationParent=c for replay (OpId=op-3)". There is still exactly one error entry per failed manifest, and it still carries the operation id, the role names and the node ids.

I considered keeping the early identity and removing it from the repository on failure. That would need a removal operation that these lines give no sign of, and it would leave a window in which the identity exists for no reason. Remembering failed node ids in the replayer is another possibility, but it adds state that has to be consulted on every lookup, and the replayer is registered as a single instance, so that state would live as long as the program. Reordering needs neither, and it removes the cause for unresolved references.

For the shape of the code I prefer one small helper that returns the identity or null and notes a failure in a list owned by the calling method. TryResolveParent exists only to attach the role "Parent" to a failure; a helper that takes the role as an argument covers it and the repeated blocks in rename, delete and the last-modified replay. A second helper handles the optional original, where a null id is not a failure: it yields null and records nothing. The nullable checks in each guard let the compiler see that required identities are present when Enqueue is called, and the count check catches an original that was named but not found.

The guard matters most for that optional case. In the file create, a null originalIdentity can mean either that the manifest had no original or that the original could not be found. Only the list tells them apart, so the condition has to test both the required identities and the list. If it tested only the parent, an upload with a lost original would be queued as if it were a brand new file, which would be worse than today's failure.

Some behaviour does shift at the edges. Since all references are tried, lookups that are skipped today after an early failure are now made, and for an id that maps to an asset that may fetch or add an identity for an asset that really exists. That seems harmless to me, because such an identity describes a real node and not an abandoned one. A create that named its own node id as its parent or original could resolve against the identity it had just made; now it fails unless that id is already known. A node is not its own parent, and an original is probably always a different node, though that should be checked where the manifests are written.

One gap stays open on purpose. If the Enqueue call itself throws after the identity has been built, the identity still exists and nothing may have been queued. Whether a throwing Enqueue has queued part of its work is up to the pending-operations side, so I do not want to guess at a cleanup here. The problem at hand is the unresolved reference, which is an expected outcome that this code fully controls.

The structured log fields change along with the text. Role and FileNodeId as separate properties give way to one property holding the joined list, so a log filter keyed on the old names would need adjusting. I accept this because a single pair of fields cannot describe several missing references. Comments need care as well: the rename summary says that the first failure stops the replay and is the only one logged, and the file header describes the flow through TryResolveIdentity, so both have to describe the new order.

Tests should pin the ordering first: for each of the three creates, an unresolvable parent gives a failure, makes no call to either create method on the repository and queues nothing, and the file create behaves the same with a resolvable parent and an unresolvable original. A two-manifest case with a failed directory and a child file should show both failing, using a repository that remembers identities by node id. A rename with two unknown parents should log one error containing both ids. Finally, a file create and a rename with a null original should still be queued with a null original identity, and each fully resolvable kind should reach its Enqueue call with the same arguments as before.

@@ -1,10 +1,13 @@
 /*
  * Turns persisted pending-op manifests back into queued operations on IPendingOperations.
  * TryReplay checks the manifest id against an in-memory set, then picks a per-kind method by the
- * manifest's runtime type. Each method maps the manifest's node ids to IFileNodeIdentity objects
- * through TryResolveIdentity and, if every required one resolves, calls the matching Enqueue
- * method with a PendingOpReplayInfo carrying the manifest's id and timestamp. An unresolved id, an
- * unknown manifest type or a thrown exception is logged and reported as Failed.
+ * manifest's runtime type. Each method works in two steps. It first maps every existing node the
+ * manifest refers to onto an IFileNodeIdentity through ResolveReference, collecting the ones that
+ * cannot be found. Only if none is missing does it go on to build the identity of the node being
+ * created, where there is one, and call the matching Enqueue method with a PendingOpReplayInfo
+ * carrying the manifest's id and timestamp. A failed resolution therefore leaves no new node
+ * identity behind. Unresolved ids (all those of a manifest in one entry), an unknown manifest type
+ * or a thrown exception are logged and reported as Failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using FileSystemDataGateway.Metadata;
@@ -106,23 +109,27 @@
       ResumableUploadManifest manifest,
       PendingOpReplayInfo replayInfo)
     {
-        // The new identity is built from the manifest's node id before the parent is looked up, so
-        // this call is made even when the method then returns false.
+        var unresolved = new List<string>();
+        var parent = ResolveReference("Parent", manifest.ParentFileNodeId, unresolved);
+        var originalIdentity = ResolveOptionalReference(
+          "Original",
+          manifest.OriginalFileNodeId,
+          unresolved);
+
+        // A null original is fine when the manifest names none, so a named one that is missing
+        // shows only in the unresolved list.
+        if (parent is null || unresolved.Count > 0)
+        {
+            LogUnresolved(manifest.Id, unresolved);
+            return false;
+        }
+
+        // The new identity is built only once the create is certain to be offered to the queue.
+        // Built any earlier, it could outlive a failed replay and let later manifests resolve a
+        // node that is never going to be created.
         var creatingFileNode = _fileNodeIdentityRepository
           .CreateForResumableFileWithoutAsset(manifest.FileNodeId);
 
-        if (!TryResolveParent(manifest.ParentFileNodeId, manifest.Id, out var parent))
-        {
-            return false;
-        }
-
-        IFileNodeIdentity? originalIdentity = null;
-        if (manifest.OriginalFileNodeId is not null
-          && !TryResolveIdentity(manifest.OriginalFileNodeId, out originalIdentity))
-        {
-            LogUnresolved(manifest.Id, "Original", manifest.OriginalFileNodeId);
-            return false;
-        }
         _pendingOperations.EnqueueCreateFile(
           manifest.PathWhenOpened,
           creatingFileNode,
@@ -143,14 +150,20 @@
       ResumableCreateDirectoryOpManifest manifest,
       PendingOpReplayInfo replayInfo)
     {
+        var unresolved = new List<string>();
+        var parent = ResolveReference("Parent", manifest.ParentFileNodeId, unresolved);
+
+        if (parent is null)
+        {
+            LogUnresolved(manifest.Id, unresolved);
+            return false;
+        }
+
+        // Built after the parent check, so that children of a directory that could not be replayed
+        // do not find an identity for it.
         var creatingDirectory = _fileNodeIdentityRepository
           .CreateForResumableDirectoryWithoutAsset(manifest.FileNodeId);
 
-        if (!TryResolveParent(manifest.ParentFileNodeId, manifest.Id, out var parent))
-        {
-            return false;
-        }
-
         _pendingOperations.EnqueueCreateDirectory(
           manifest.PathWhenOpened,
           creatingDirectory,
@@ -169,13 +182,18 @@
       ResumableCreateSymlinkOpManifest manifest,
       PendingOpReplayInfo replayInfo)
     {
+        var unresolved = new List<string>();
+        var parent = ResolveReference("Parent", manifest.ParentFileNodeId, unresolved);
+
+        if (parent is null)
+        {
+            LogUnresolved(manifest.Id, unresolved);
+            return false;
+        }
+
+        // As in the other creates, no identity is built for a symlink that cannot be queued.
         var creatingSymlink = _fileNodeIdentityRepository
           .CreateForResumableFileWithoutAsset(manifest.FileNodeId);
-
-        if (!TryResolveParent(manifest.ParentFileNodeId, manifest.Id, out var parent))
-        {
-            return false;
-        }
 
         var symlinkSource = new SymlinkSource
         {
@@ -196,36 +214,32 @@
 
     /// <summary>
     /// Needs three identities, the moved node, its old parent and its new parent, resolved in that
-    /// order; the first that fails stops the replay and is the only one logged. The original node
-    /// id is optional, as in the file create.
+    /// order. A missing one does not stop the others from being tried, so the log entry names every
+    /// reference that could not be resolved. The original node id is optional, as in the file
+    /// create.
     /// </summary>
     private bool TryReplayRename(
       ResumableRenameOpManifest manifest,
       PendingOpReplayInfo replayInfo)
     {
-        if (!TryResolveIdentity(manifest.FileNodeId, out var fileNode))
-        {
-            LogUnresolved(manifest.Id, "FileNode", manifest.FileNodeId);
-            return false;
-        }
-
-        if (!TryResolveIdentity(manifest.SourceParentFileNodeId, out var parent))
-        {
-            LogUnresolved(manifest.Id, "SourceParent", manifest.SourceParentFileNodeId);
-            return false;
-        }
-
-        if (!TryResolveIdentity(manifest.DestinationParentFileNodeId, out var newParent))
-        {
-            LogUnresolved(manifest.Id, "DestinationParent", manifest.DestinationParentFileNodeId);
-            return false;
-        }
-
-        IFileNodeIdentity? originalIdentity = null;
-        if (manifest.OriginalFileNodeId is not null
-          && !TryResolveIdentity(manifest.OriginalFileNodeId, out originalIdentity))
-        {
-            LogUnresolved(manifest.Id, "Original", manifest.OriginalFileNodeId);
+        var unresolved = new List<string>();
+        var fileNode = ResolveReference("FileNode", manifest.FileNodeId, unresolved);
+        var parent = ResolveReference(
+          "SourceParent",
+          manifest.SourceParentFileNodeId,
+          unresolved);
+        var newParent = ResolveReference(
+          "DestinationParent",
+          manifest.DestinationParentFileNodeId,
+          unresolved);
+        var originalIdentity = ResolveOptionalReference(
+          "Original",
+          manifest.OriginalFileNodeId,
+          unresolved);
+
+        if (fileNode is null || parent is null || newParent is null || unresolved.Count > 0)
+        {
+            LogUnresolved(manifest.Id, unresolved);
             return false;
         }
 
@@ -250,14 +264,13 @@
       ResumableDeleteOpManifest manifest,
       PendingOpReplayInfo replayInfo)
     {
-        if (!TryResolveIdentity(manifest.FileNodeId, out var fileNode))
-        {
-            LogUnresolved(manifest.Id, "FileNode", manifest.FileNodeId);
-            return false;
-        }
-
-        if (!TryResolveParent(manifest.ParentFileNodeId, manifest.Id, out var parent))
-        {
+        var unresolved = new List<string>();
+        var fileNode = ResolveReference("FileNode", manifest.FileNodeId, unresolved);
+        var parent = ResolveReference("Parent", manifest.ParentFileNodeId, unresolved);
+
+        if (fileNode is null || parent is null)
+        {
+            LogUnresolved(manifest.Id, unresolved);
             return false;
         }
 
@@ -279,9 +292,12 @@
       ResumableSetLastModifiedAtOpManifest manifest,
       PendingOpReplayInfo replayInfo)
     {
-        if (!TryResolveIdentity(manifest.FileNodeId, out var fileNode))
-        {
-            LogUnresolved(manifest.Id, "FileNode", manifest.FileNodeId);
+        var unresolved = new List<string>();
+        var fileNode = ResolveReference("FileNode", manifest.FileNodeId, unresolved);
+
+        if (fileNode is null)
+        {
+            LogUnresolved(manifest.Id, unresolved);
             return false;
         }
 
@@ -295,21 +311,36 @@
     }
 
     /// <summary>
-    /// Wraps TryResolveIdentity and logs with the role "Parent" on failure, so callers only need to
-    /// return false.
-    /// </summary>
-    private bool TryResolveParent(
-      string parentFileNodeId,
-      string opId,
-      [NotNullWhen(true)] out IFileNodeIdentity? parent)
-    {
-        if (TryResolveIdentity(parentFileNodeId, out parent))
-        {
-            return true;
-        }
-
-        LogUnresolved(opId, "Parent", parentFileNodeId);
-        return false;
+    /// Wraps TryResolveIdentity for a node the manifest cannot be replayed without. On failure it
+    /// returns null and adds the role and node id to unresolved, so a caller can try all of its
+    /// references before it logs them together and gives up.
+    /// </summary>
+    private IFileNodeIdentity? ResolveReference(
+      string role,
+      string fileNodeId,
+      List<string> unresolved)
+    {
+        if (TryResolveIdentity(fileNodeId, out var identity))
+        {
+            return identity;
+        }
+
+        unresolved.Add($"{role}={fileNodeId ?? "(null)"}");
+        return null;
+    }
+
+    /// <summary>
+    /// Like ResolveReference, but a null node id means that the manifest has no such reference: it
+    /// yields null and adds nothing to unresolved. An id that is set must still resolve.
+    /// </summary>
+    private IFileNodeIdentity? ResolveOptionalReference(
+      string role,
+      string? fileNodeId,
+      List<string> unresolved)
+    {
+        return fileNodeId is null
+          ? null
+          : ResolveReference(role, fileNodeId, unresolved);
     }
 
     /// <summary>
@@ -343,15 +374,15 @@
     }
 
     /// <summary>
-    /// Shared log for every resolution failure; role names which reference could not be resolved:
-    /// FileNode, Parent, SourceParent, DestinationParent or Original.
-    /// </summary>
-    private void LogUnresolved(string id, string role, string fileNodeId)
+    /// Shared log for every resolution failure, written once per manifest. Each entry of unresolved
+    /// pairs a node id with the role it plays in the manifest: FileNode, Parent, SourceParent,
+    /// DestinationParent or Original.
+    /// </summary>
+    private void LogUnresolved(string id, List<string> unresolved)
     {
         _logger.LogError(
-          "Cannot resolve {Role} identity for replay (OpId={Id}, FileNodeId={FileNodeId}",
-          role,
-          id,
-          fileNodeId);
+          "Cannot resolve {UnresolvedReferences} for replay (OpId={Id})",
+          string.Join(", ", unresolved),
+          id);
     }
 }
